Saving a user from the admin screens always copies LastLogin from the request. A client that resends a user it loaded earlier therefore rolls back any newer login time recorded since. Admins should be able to save a user while leaving its stored last-login time alone. Clients that send nothing new must behave as they do today.

The save handler loads the user with GetOrNew and copies every editable field from requestDto.Data onto it. LastLogin is one of those fields. That value is not something an admin edits. It records when the user last signed in. An admin form usually holds a copy of the user fetched some time ago, so saving it writes back whatever LastLogin held at that moment. If the user logged in between the fetch and the save, the newer time is lost.

I want a per-request switch on SaveUserRequestDTO that decides whether LastLogin is taken from the request. It defaults to true, so existing clients that omit it still get exactly the current result. That matters because the JSON shape is shared with the frontend. I considered simply never copying LastLogin. That would quietly change what current callers get, and some tool may rely on setting it, so an opt-out flag is the safer option. The DTO already uses this pattern: Password defaults to empty, and empty means "keep the current password". The new flag follows the same style, a JsonPropertyName attribute and a doc comment explaining the default.

Only two places are involved: the new property on the request DTO, and a condition around the LastLogin assignment in HandleRequest. Everything else in the handler stays as it is: the other field copies, the password branch, AddOrUpdate, SaveChangesAsync and the Success response. When a new user is created and the flag is false, LastLogin keeps whatever default a fresh User carries, which is probably unset. That is reasonable for an account that has never logged in. The response Data reflects the stored value in both cases.

Example: the stored LastLogin is 10:05, and the client resends a user fetched when it read 09:00. Today the saved user ends up with 09:00. With "updateLastLogin": false the value stays 10:05. With the field omitted or true, it becomes 09:00 as before. A test should pin down both branches, plus the omitted-field default.

@@ -43,6 +43,13 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("password")]
     public string Password { get; set; } = "";
+
+    /// <summary>
+    /// Defaults to true, which copies LastLogin from the request as before. Clients that resend a
+    /// user fetched earlier can send false so a newer login time stored since is not overwritten.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("updateLastLogin")]
+    public bool UpdateLastLogin { get; set; } = true;
 }
 
 public class SaveUserResponseDTO
@@ -71,7 +78,12 @@
         // profile the client sent.
         data.Profile = requestDto.Data.Profile;
         data.Permissions = requestDto.Data.Permissions;
-        data.LastLogin = requestDto.Data.LastLogin;
+
+        //Update last login only if the client asks for it
+        if (requestDto.UpdateLastLogin)
+        {
+            data.LastLogin = requestDto.Data.LastLogin;
+        }
 
         //Update password if necessary
         if (!string.IsNullOrEmpty(requestDto.Password))
